The utilisation offset of an activity is only available as one summed number. Nobody can tell from it which cast staff members cause it, or get at their staff data without loading the rows of every person. For a given set of activities, make the offset available per person within each activity, and make it possible to load the staff rows of exactly those contributing people. The existing sums must stay as they are and agree with the breakdown.

GetActivityCapacityDictonary joins Besetzung to PersEmployee, keeps rows whose CapacityOffset is not zero, and groups by b.AuffNr alone. The person is part of the join but is lost in the grouping, so the caller gets a total and nothing that explains it. Take activity 10 with person 3 at 0.5 and person 7 at -0.25. Today the result is 10 mapped to 0.25, which could equally come from a single person. Loading the staff rows is no help either: the collection constructor with onlyWithCapacityOffset selects by the offset, not by the activities someone is looking at.

I want two additions that share one definition of who contributes. The first is a static method returning, for each activity number, a dictionary from person number to offset; for the example it gives 10 mapped to 3 with 0.5 and 7 with -0.25. The second is a constructor taking the activities, which loads the staff rows of those same people, here persons 3 and 7. It fits next to the constructor that already narrows by offset, and it uses the connection passed to it, as that one does.

The join and the two conditions currently sit inside the summing method. Copying them twice would let the sum and its breakdown drift apart as soon as someone adjusts one condition, so I move them into a private constant and a private helper, and let the summing method use both. Its statement text and its values remain the same, so the performance calculation that calls it with its activities keeps getting what it gets now. I could also derive the sum from the breakdown in memory, but that fetches more rows for a caller that only needs totals, so the database keeps doing that work.

Someone cast more than once in an activity needs care. The present SUM runs over the joined rows, so person 3 cast twice at 0.5 contributes 1.0. The breakdown therefore has to group by activity and person and sum as well, giving 3 with 1.0; otherwise it would disagree with the total, and the inner dictionary would meet a duplicate key. The constructor, on the other hand, should return that person once, which is why I select the staff rows with an IN subquery instead of joining them to the casting.

Offsets that cancel out are worth a thought too. With 0.5 and -0.5 in activity 11, the sum keeps an entry of 0, because the condition applies to the individual rows and not to the total. The breakdown shows both people, which is where it is most useful. Activities without contributing staff are absent from both results. What an empty set of activities does depends on AddIn, which probably handles it already; since all three queries go through the same helper, they at least treat it alike.

The new constructor does not disturb existing calls: an int or a bool as second argument still binds to its own overload. A test should pin down that the breakdown adds up to the sum for every activity, including the double casting and the cancelling pair, that both contain the same activities, and that the constructor yields each contributing person exactly once, even when that person is cast in several of the activities.

@@ -24,6 +24,14 @@
             AddRange(connection.Load(ts_DataPersEmployee.SelectSql + (onlyWithCapacityOffset ? " WHERE t.CapacityOffset <> 0" : string.Empty), record => new ts_DataPersEmployee(connection, record)));
         }
 
+        /// <summary>The staff data of the persons with a utilisation offset who are cast in at least one of the activities, each person once.</summary>
+        public ts_DataPersEmployee_C(TsDBA connection, IEnumerable<Dispo.ts_DataAuff> activities)
+        {
+            m_connection = connection;
+            SqlWhere where = GetCapacityWhere(activities);
+            AddRange(connection.Load(ts_DataPersEmployee.SelectSql + " WHERE t.PersNr IN (SELECT b.PersNr" + CapacityFromSql + where + ")", record => new ts_DataPersEmployee(connection, record), where.Values));
+        }
+
         /// <summary>No rows yet: for GetNew.</summary>
         public ts_DataPersEmployee_C(TsDBA connection)
         {
@@ -33,9 +41,8 @@
         /// <summary>The utilisation offsets of the staff cast in each activity (their CapacityOffset summed), by activity number; activities without are left out.</summary>
         public static Dictionary<int, double> GetActivityCapacityDictonary(IEnumerable<Dispo.ts_DataAuff> activities)
         {
-            SqlWhere where = new SqlWhere().AddIn("b.AuffNr", activities.Select(a => a.AuffNr));
-            where.Add("e.CapacityOffset <> {0}", 0d);
-            return ts_evt.aktConnection.Load("SELECT b.AuffNr, SUM(e.CapacityOffset) FROM Besetzung b JOIN PersEmployee e ON e.PersNr = b.PersNr" + where + " GROUP BY b.AuffNr",
+            SqlWhere where = GetCapacityWhere(activities);
+            return ts_evt.aktConnection.Load("SELECT b.AuffNr, SUM(e.CapacityOffset)" + CapacityFromSql + where + " GROUP BY b.AuffNr",
                 record => new KeyValuePair<int, double>(System.Convert.ToInt32(record[0]), System.Convert.ToDouble(record[1])), where.Values).ToDictionary(p => p.Key, p => p.Value);
         }
 
@@ -45,6 +52,26 @@
             return new ts_DataPersEmployee(m_connection);
         }
 
+        /// <summary>The utilisation offsets of GetActivityCapacityDictonary broken down by person: by activity number, then by person number. A person cast several times in an activity counts each time, as in the sum.</summary>
+        public static Dictionary<int, Dictionary<int, double>> GetActivityCapacityByPerson(IEnumerable<Dispo.ts_DataAuff> activities)
+        {
+            SqlWhere where = GetCapacityWhere(activities);
+            var offsets = ts_evt.aktConnection.Load("SELECT b.AuffNr, b.PersNr, SUM(e.CapacityOffset)" + CapacityFromSql + where + " GROUP BY b.AuffNr, b.PersNr",
+                record => new { AuffNr = System.Convert.ToInt32(record[0]), PersNr = System.Convert.ToInt32(record[1]), Offset = System.Convert.ToDouble(record[2]) }, where.Values);
+            return offsets.GroupBy(o => o.AuffNr).ToDictionary(g => g.Key, g => g.ToDictionary(o => o.PersNr, o => o.Offset));
+        }
+
+        /// <summary>The castings with the staff data of the person cast; goes with GetCapacityWhere.</summary>
+        private const string CapacityFromSql = " FROM Besetzung b JOIN PersEmployee e ON e.PersNr = b.PersNr";
+
+        /// <summary>The castings in the activities whose person has a utilisation offset.</summary>
+        private static SqlWhere GetCapacityWhere(IEnumerable<Dispo.ts_DataAuff> activities)
+        {
+            SqlWhere where = new SqlWhere().AddIn("b.AuffNr", activities.Select(a => a.AuffNr));
+            where.Add("e.CapacityOffset <> {0}", 0d);
+            return where;
+        }
+
         public static SQLRight GetPermission()
         {
             return ts_Security.GetPermission("PersEmployee");
